A COM client that wants to know which of several mailboxes can receive messages has to call DostupnostSchranky once per mailbox ID and piece the answers together itself. For scripting hosts that marshal every out parameter, this is tedious and easy to get wrong. I'd like one call that takes a list of mailbox IDs and returns, for each ID, whether it is available along with the code and message the check gave. The call should return true only when every listed mailbox is available. The existing methods and their places in the COM interface must stay exactly as they are.

DostupnostSchranky is a thin pass-through. It hands one fSchrankaID to Utility.FindSchranka.OverDostupnostSchranky, returns that call's bool and reports through retCode and retMsg. There is no result string. A caller holding several IDs, for example "zavr001" and "nikdo01", has to make two COM calls and keep two pairs of out strings. Working out which ID failed and why is then the caller's job. That is the gap. Checking a list of recipients before sending is the natural use of an availability check, and the facade offers no way to do it in one call.

I will add one new public method, DostupnostSchranek. It takes the same credential arguments as DostupnostSchranky, plus one string of IDs and out parameters vysledek, retCode and retMsg. It splits the string on ';', ',' and whitespace, dropping empty entries. For each ID it calls OverDostupnostSchranky with exactly the arguments the single check would use. It builds vysledek as one line per ID in the form "ID;1|0;code;message", ending each line with "\r\n". The message goes last, so semicolons inside it cannot shift the first three fields. I replace carriage returns and newlines in the message with spaces, and a null message becomes empty, so each ID stays on one line.

retCode and retMsg follow the answer of each ID while everything passes. On the first failure I freeze them, because vse turns false and the update stops. So when everything passes, the caller sees the last ID's code, and otherwise the first failure's code. The method returns true only if at least one ID was given and all of them were available. An empty or null list returns false with an empty vysledek, an empty retCode and a short Czech retMsg. I do not invent an error code, because the codes come from Utility and I should not guess their scheme.

I considered making the existing DostupnostSchranky accept a list. I rejected that because its single-ID contract is what current callers rely on. A caller passing "zavr001" today gets no result string, and adding one would change the signature. Under AutoDual, a changed signature breaks early-bound clients. A C#-style overload is also a bad fit, because COM has no overloading and would expose it under a mangled name. A separately named method is the clean choice. I put it after LogoutMailbox, at the very end of the class. The summary comment warns that reordering changes the dual interface, and appending keeps every existing member in its current slot.

I deliberately pass prihlasit through unchanged on every iteration. This class has no fields, and whatever ties a login to later calls lies in the Utility code. Passing the flag once and then false would rest on an assumption about that code that I have not checked. Passing the same value each time means each per-ID call behaves exactly as a separate DostupnostSchranky call would today.

The new code needs StringBuilder, so System.Text joins the usings. The file header currently says every public method forwards its arguments unchanged and returns that call's bool. That stops being true, so I reword it to single out DostupnostSchranek as the method that loops and combines answers. I also extend the comment on DostupnostSchranky to point at the batch variant at the end of the class. Nothing about the existing calls changes, so every current caller compiles and gets what it gets now.

Here is an example with the string "zavr001; nikdo01", where the first ID is available and the second is not. Today, two calls return true and false separately. With the new method, one call returns false. vysledek reads "zavr001;1;<its code>;<its message>\r\nnikdo01;0;<its code>;<its message>\r\n", and retCode and retMsg carry nikdo01's answer. With only "zavr001", it returns true with one line, and retCode matches what DostupnostSchranky would give for that ID. With "" or null, it returns false with nothing checked.

A test should cover a mixed list and check the false return, the line count and that retCode matches the failing ID's single check. It should also cover an all-available list, mixed separators with stray spaces and an empty list. Finally, it should confirm that a message containing a line break still produces exactly one line per ID.

@@ -1,13 +1,16 @@
 /*
- * Exposes mailbox operations to COM clients as one stateless facade. Each public method forwards
- * its arguments unchanged to a static method on Utility.FindSchranka or Utility.ObsluhaSchranky,
- * returns that call's bool and hands results back through out strings. The four NajdiSchranku
+ * Exposes mailbox operations to COM clients as one stateless facade. Each public method except
+ * DostupnostSchranek forwards its arguments unchanged to a static method on Utility.FindSchranka
+ * or Utility.ObsluhaSchranky, returns that call's bool and hands results back through out
+ * strings; DostupnostSchranek runs the same availability check once for each ID in a list and
+ * combines the answers. The four NajdiSchranku
  * methods all reach the same NajdiPozadovanouSchranku call and differ only in the fixed type
  * string and in which search fields they blank out. LogoutMailbox takes no arguments and this
  * class has no fields, so whatever ties a login to later calls lies in the called Utility code.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ISDSManager
 {
@@ -47,7 +50,8 @@
         public bool DostupnostSchranky(bool test, string jmeno, string heslo, string certifikat, bool prihlasit, string fSchrankaID, out string retCode, out string retMsg)
         {
             // Unlike the searches, this check reports through retCode and retMsg only and returns
-            // no result string.
+            // no result string. DostupnostSchranek at the end of the class runs this same check for
+            // a whole list of IDs.
             return Utility.FindSchranka.OverDostupnostSchranky(test, jmeno, heslo, certifikat, prihlasit, fSchrankaID, out retCode, out retMsg);            
         }
 
@@ -93,5 +97,33 @@
         {
             return Utility.ObsluhaSchranky.LogoutMailbox();
         }
+        public bool DostupnostSchranek(bool test, string jmeno, string heslo, string certifikat, bool prihlasit, string fSchrankyID, out string vysledek, out string retCode, out string retMsg)
+        {
+            // Checks every ID in fSchrankyID (separated by ';', ',' or whitespace) with the same call
+            // as DostupnostSchranky. vysledek gets one line per ID as "ID;1|0;code;message". retCode
+            // and retMsg come from the first unavailable ID, or from the last ID when all passed.
+            // Kept last so the members above keep their places in the class interface.
+            StringBuilder radky = new StringBuilder();
+            string[] idcka = (fSchrankyID ?? "").Split(new char[] { ';', ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            bool vse = idcka.Length > 0;
+            retCode = "";
+            retMsg = vse ? "" : "Nebylo zadáno žádné ID schránky.";
+            foreach (string id in idcka)
+            {
+                string kod;
+                string zprava;
+                bool dostupna = Utility.FindSchranka.OverDostupnostSchranky(test, jmeno, heslo, certifikat, prihlasit, id, out kod, out zprava);
+                radky.Append(id).Append(';').Append(dostupna ? "1" : "0").Append(';').Append(kod).Append(';');
+                radky.Append((zprava ?? "").Replace("\r", " ").Replace("\n", " ")).Append("\r\n");
+                if (vse)
+                {
+                    retCode = kod;
+                    retMsg = zprava;
+                    vse = dostupna;
+                }
+            }
+            vysledek = radky.ToString();
+            return vse;
+        }
     }
 }
